The formation info panel can show parts of something it displayed earlier. A formation without station data keeps the station slots of the previous formation, a station without a soldier type keeps the icon that was last in that slot, and showing the panel again after the upgrade list was opened leaves that list on screen beside the formation area. The player then reads stations or troops that do not belong to the formation named in the title. The panel should display only what belongs to the current formation, and each showing of a formation should start on the formation area.

The panel draws a formation more than once in its life. OnShow draws the one it is given, and a selection in the sub panel redraws the text and slots for another. The five slot objects in mPairs are fixed and reused each time, so whatever a drawing does not explicitly set stays as the previous drawing left it. That is harmless only if every drawing sets everything, and here three pieces are skipped under some condition.

The first is the slot block in ShowFormationInfo. All of it sits inside a check that formationInfo.Arrays is not null. When Arrays is null, neither SetActive(true) nor SetActive(false) runs on any slot, and the comment there says as much: the slots keep their previous state. The title and descriptions already belong to the new formation by then, so the panel mixes two formations.

Take a formation with three nodes followed by one whose Arrays is null. Under the present lines the first call shows slots 0 to 2 and hides 3 and 4, and the second call touches nothing, so slots 0 to 2 still carry the first formation's stations under the second one's text. With the new lines the second call counts zero nodes and hides all five. A three-node formation on its own gives the same result before and after.

The second piece is the icon in SetPairInfo. The sprite changes only when soldierType differs from string.Empty. Suppose slot 0 was drawn with type "1", so its icon got the sprite SoldierType_1, and the next formation has an empty type in its first node. The station name is replaced but the icon is not, and the player sees a troop type that the new station does not specify. With the new lines the icon is disabled for that station, and it is enabled again once a station with a type uses the slot.

The same comparison has a second gap. A null soldierType is not equal to string.Empty, so it passes the check and asks for a sprite named only with the prefix SoldierType_, which names no type at all. Formation data probably comes from XML, where an absent value can easily arrive as null instead of empty. Both mean that the station has no soldier type, so I treat them alike with string.IsNullOrEmpty.

The third piece is which area is on screen. OnClickUpgrade hides FormationShow and activates mFormationUpgradeObj. OnShow activates FormationShow again but does nothing to the list, so a panel that is shown again after the upgrade button was used has both areas active at once. The two visibilities are really one choice, and the present code switches both in one direction and only one of them in the other.

How often the third case is met depends on the life of the panel. The service shows it through ShowPanelHigh and also has a call that destroys it, and a destroyed panel starts afresh. It matters when the panel is shown again while it still exists, which OnShow already seems to expect, since it reactivates FormationShow itself. The slot and icon cases need no second showing, because a selection redraws within a single one.

For the slots I move the loop into ShowPairs, which takes the node array and treats null as zero nodes. An else branch that hides all the slots would also work, but it would be a second loop over mPairs with its own idea of what hidden means. With a count there is a single rule: slot i is active exactly when i is below the count. Nodes beyond the fifth are still not shown, because the loop is still bounded by mPairs.Length.

For the icon I considered putting back whatever sprite the prefab started with. That would mean remembering a sprite and a size per slot, and a placeholder picture still suggests a troop type that the data does not give. Showing no icon says what is true. The cost is that a station without a type shows no picture even on the very first drawing, where until now it had the prefab's own; I accept that as part of the wanted result.

I disable the CImage component and do not deactivate its game object. SetPairInfo looks the icon up by name through API.UITools.GetChild on every drawing, and I do not want the next lookup to rest on that helper finding inactive children. The component stays on an active object, so the lookup works as it does today. I set enabled before ChangeSprite, so that the sprite goes to an image that is already switched on, and SetNativeSize still follows it.

For the two areas I add SetUpgradeListVisible, which sets FormationShow and the list to opposite states. OnShow calls it with false when it has a formation, and OnClickUpgrade calls it with true. Just hiding the list in OnShow would be shorter, but the pair would still be spelled out in two places, and that is how one half came to be forgotten. The order stays FormationShow first and then the list.

The helper skips an area that is missing, as OnShow already does for FormationShow. This slightly changes OnClickUpgrade for a broken prefab: today a missing list object throws at SetActive, while now the click goes on to prepare the store for the sub panel and probably fails there instead. With a complete prefab nothing differs. When OnShow gets no formation it still leaves both areas and the view alone, because the call sits inside the existing check on mFormationInfo.

Four comments have to follow the behaviour. The slot comment says that the slots keep their state without Arrays, the icon comment says that an empty type keeps the previous sprite, and both become false. The file summary should say that showing a formation puts the list away, and the summary on mPairs should cover a formation without nodes. The rule for the upgrade button, with its level of 61, is untouched.

A test, or a pass by hand, should pin down the sequences and not single drawings, since a fresh panel hides most of this. Draw three nodes and then null Arrays, and expect five inactive slots; draw three nodes again and expect slots 0 to 2 back. Draw a typed station, then an empty and a null type in the same slot, then a typed one, and expect the icon shown, hidden, hidden and shown. Last, press the upgrade button, show the panel again without destroying it, and expect only FormationShow to be active.

@@ -1,8 +1,10 @@
 /*
  * Shows one formation's name, descriptions, picture and up to five station slots for a general,
  * and lets the player open FormationUpgradeSubPanel to pick another formation. OnShow fills the
- * view. The upgrade button hides the FormationShow area and opens the sub panel with the formation
- * ID and the general. A selection in the sub panel redraws the text and slots here. Switch and
+ * view and, when it is given a formation, starts on the FormationShow area with the formation list
+ * hidden. The upgrade button hides the FormationShow area and opens the sub panel with the formation
+ * ID and the general. A selection in the sub panel redraws the text and slots here. Each redraw
+ * replaces the slots completely, so nothing of the previous formation stays visible. Switch and
  * reset events are passed on to this panel's listeners, and they and the sub panel's close all end
  * by dispatching UIEVENT_CLOSE.
  */
@@ -23,8 +25,8 @@
     public class HeroFormationInfoPanel : IPanel
     {
         /// <summary>
-        /// Five fixed station slots; ShowFormationInfo shows as many of them as the formation has
-        /// nodes.
+        /// Five fixed station slots; ShowPairs shows as many of them as the formation has nodes,
+        /// and none of them for a formation without nodes.
         /// </summary>
         private GameObject[] mPairs;
         private CText mTitle;
@@ -100,9 +102,10 @@
             mGeneral = varStore.GetObject() as General;
             if (mFormationInfo != null)
             {
+                // The formation list may still be open from an earlier showing of this panel.
+                SetUpgradeListVisible(false);
                 if (mFormationShow != null)
                 {
-                    mFormationShow.gameObject.SetActive(true);
                     mFormationShow.ShowFormationInfo(mFormationInfo);
                 }
                 ShowFormationInfo(mFormationInfo);
@@ -122,23 +125,26 @@
             // this runs.
             mUpgradeBtn.gameObject.SetActive(formationInfo.CanSwitchFormation == 1 && mGeneral.nLevel >= 61);
             //pair
-            if (formationInfo.Arrays != null)
-            {
-                DFormationInfo.NodeInfo[] NodeInfos = formationInfo.Arrays;
-                // Example: three nodes show slots 0 to 2 and hide slots 3 and 4, and nodes beyond
-                // the fifth are not shown. With no Arrays, the slots keep their previous state.
-                for (int i = 0; i < mPairs.Length; i++)
+            ShowPairs(formationInfo.Arrays);
+        }
+
+        /// <summary>
+        /// Redraws all station slots for the given nodes. The slots are reused between formations,
+        /// so every slot is either filled or hidden on each call.
+        /// </summary>
+        private void ShowPairs(DFormationInfo.NodeInfo[] nodeInfos)
+        {
+            // Example: three nodes show slots 0 to 2 and hide slots 3 and 4, and nodes beyond the
+            // fifth are not shown. A formation with no Arrays counts as zero nodes and hides all.
+            int nodeCount = nodeInfos != null ? nodeInfos.Length : 0;
+            for (int i = 0; i < mPairs.Length; i++)
+            {
+                bool hasNode = i < nodeCount;
+                mPairs[i].SetActive(hasNode);
+                if (hasNode)
                 {
-                    if (i < NodeInfos.Length)
-                    {
-                        DFormationInfo.NodeInfo pointInfo = NodeInfos[i];
-                        mPairs[i].SetActive(true);
-                        SetPairInfo(mPairs[i], pointInfo, pointInfo.SoldierType);
-                    }
-                    else
-                    {
-                        mPairs[i].SetActive(false);
-                    }
+                    DFormationInfo.NodeInfo pointInfo = nodeInfos[i];
+                    SetPairInfo(mPairs[i], pointInfo, pointInfo.SoldierType);
                 }
             }
         }
@@ -149,9 +155,13 @@
             text.text = API.Text.GetUIString(point.StationName);
 
             CImage icon = API.UITools.GetChild<CImage>("Icon", parent);
-            // An empty soldier type leaves the icon's previous sprite. Otherwise the sprite name
-            // is SoldierType_ followed by the type, and the icon is resized to that sprite.
-            if (soldierType != string.Empty)
+            // A station without a soldier type shows no icon, because the slot may still hold the
+            // sprite of the formation drawn before. Only the component is disabled, so the icon's
+            // game object stays active for the lookup above. Otherwise the sprite name is
+            // SoldierType_ followed by the type, and the icon is resized to that sprite.
+            bool hasSoldierType = !string.IsNullOrEmpty(soldierType);
+            icon.enabled = hasSoldierType;
+            if (hasSoldierType)
             {
                 icon.ChangeSprite(API.StringHelper.StringBuilder("SoldierType_", soldierType));
                 icon.SetNativeSize();
@@ -190,10 +200,25 @@
             DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
         }
 
+        /// <summary>
+        /// Switches between the FormationShow area and the formation list; only one of the two is
+        /// active at a time.
+        /// </summary>
+        void SetUpgradeListVisible(bool visible)
+        {
+            if (mFormationShow != null)
+            {
+                mFormationShow.gameObject.SetActive(!visible);
+            }
+            if (mFormationUpgradeObj != null)
+            {
+                mFormationUpgradeObj.SetActive(visible);
+            }
+        }
+
         void OnClickUpgrade()
         {
-            mFormationShow.gameObject.SetActive(false);
-            mFormationUpgradeObj.SetActive(true);
+            SetUpgradeListVisible(true);
             VarStore store = VarStore.CreateVarStore();
             // The store holds the ID as int slot 0 and the general as object slot 1, which is the
             // order FormationUpgradeSubPanel.Open reads.
